The drowning tests each spell out the same run of steps: load island 1-0, wait out the fly-over, drop the ball under DrownZone, leave it and wait. That sequence should be written once, so both tests drown the ball in exactly the same way.

Two tests drown the ball. FallingOutOfTheWaterZoneCostsTenSecondsAndRespawnsTheBall and OnEasyDrowningCostsNoTimeButTheSquashZoneDoes both pass Player.Run the same five steps: "load 1-0", "wait 11", "place Ball 8 -1 -2", "leave DrownZone", "wait 2". The only differences are what comes before and after. The Easy test first goes through the GameStart menu to pick Easy and the joypad. The water-zone test ends with a plain "show", while the Easy test then squashes the ball. Each test also asserts that the ball respawns at (8.0, 2.0, -2.0). If the drop point or the settle time changes in one copy, the two tests stop exercising the same drown, and the Easy comparison ("never shows 2:47") no longer proves anything about the drown the other test checks.

I want one private helper that takes the steps to run before the island and the steps to run after the drown, and builds the whole command list around the shared middle. The other step sequences in the file don't share enough to fold in. The two GameStart menus choose different difficulties with different waits. The first two tests wait 12 and 132 seconds instead of 11. Bundling those into a general builder would hide exactly the differences those tests are about, so I keep the helper to the drown.

Building the list needs concatenation, so I add System.Linq. Player.Run is currently called with loose strings, so it probably takes a params string array, and a built array can go in directly. This still needs to be checked against Player. The saved-state argument stays "" for both tests, as it is today.

The commands each test sends do not change. The water-zone test still sends "load 1-0", "wait 11", "place Ball 8 -1 -2", "leave DrownZone", "wait 2", "show". With no before steps, it should still see 1:48 and the ball at (8.0, 2.0, -2.0). The Easy test still sends the eight menu steps, the same five drown steps, then "place Ball 8 3 4", "touch SquashZone", "wait 2", "show", so 2:56 and 2:46 still appear. Every assertion stays exactly as written.

@@ -4,12 +4,21 @@
  * keyboard and joystick control, diamond and emerald pickups, pause, and the time lost to drowning
  * and squashing.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
 {
 	public class IslandTests
 	{
+		// Plays the steps in before, then loads island 1-0, waits out the fly-over, drops the ball
+		// below DrownZone, leaves it and waits two seconds before playing the steps in after.
+		private static string DrownOnIsland(string[] before, params string[] after)
+		{
+			string[] drown = { "load 1-0", "wait 11", "place Ball 8 -1 -2", "leave DrownZone", "wait 2" };
+			return Player.Run("", before.Concat(drown).Concat(after).ToArray());
+		}
+
 		[Fact]
 		public void TheFlyOverCountsTheDiamondsThenTheClockTicks()
 		{
@@ -91,7 +100,7 @@
 		{
 			// Leaving DrownZone from below costs ten seconds (the clock shows 1:48) and puts the
 			// ball back at (8, 2, -2).
-			string output = Player.Run("", "load 1-0", "wait 11", "place Ball 8 -1 -2", "leave DrownZone", "wait 2", "show");
+			string output = DrownOnIsland(new string[0], "show");
 			Assert.Contains("[text] TimeRemaining: 1:48", output);
 			Assert.Contains("[sound] DrownZone plays", output);
 			Assert.Contains("Player Ball at (8.0, 2.0, -2.0)", output);
@@ -100,8 +109,8 @@
 		[Fact]
 		public void OnEasyDrowningCostsNoTimeButTheSquashZoneDoes()
 		{
-			string output = Player.Run("", "load GameStart", "wait 2", "tap 900 700", "wait 2", "tap GUIEasy", "wait 2", "tap GUIJoypad", "wait 1.5", "load 1-0", "wait 11",
-				"place Ball 8 -1 -2", "leave DrownZone", "wait 2", "place Ball 8 3 4", "touch SquashZone", "wait 2", "show");
+			string output = DrownOnIsland(new[] { "load GameStart", "wait 2", "tap 900 700", "wait 2", "tap GUIEasy", "wait 2", "tap GUIJoypad", "wait 1.5" },
+				"place Ball 8 3 4", "touch SquashZone", "wait 2", "show");
 			// On Easy the clock never shows 2:47, so the drown costs nothing, while SquashZone
 			// takes ten seconds, from 2:56 to 2:46, and shows the blink face.
 			Assert.Contains("[text] TimeRemaining: 2:56", output);
